A BlobSaveList can only grow. Through its IList view, adding, inserting, removing, clearing and replacing by index all throw InvalidOperationException, so the only way to edit an existing list is its raw backing list, which accepts any object, including ones a save cannot hold.

Make those IList operations work. Values passed in should follow the same acceptance and conversion rules as the importing constructor's default, and an unsupported one should raise NotSupportedException and leave the list as it was. The view should stop reporting itself as read-only and fixed-size. Callers should also be able to call RemoveAt and Clear without casting.

The list has two faces today. The typed Add overloads let the compiler decide what goes in, and the IList view lets people look but not touch. Add, Clear, Insert, Remove and RemoveAt on that view each consist of a single throw of InvalidOperationException, and so does the indexer setter. Once an item is in, nothing on the checked side of the class can take it out, move it or swap it.

What makes this a real weakness, and not just a strict design, is the escape hatch. InternalList hands out the List<object> itself, and its own comment admits that changes made there bypass the typed Add overloads. So anyone who needs to drop one stale entry is pushed to the one path with no checking at all, where a char or some arbitrary object can slip in and only cause trouble later, probably when the data is written. The class guards the safe door and leaves the unsafe one as the only way through.

The view also describes itself wrongly. IsFixedSize and IsReadOnly both return true, yet the list plainly grows through its public Add methods. General code that asks those properties before editing is told to keep away, which matches the throwing mutators but not the object. Once the mutators work, both have to return false, otherwise well-behaved callers would still refuse to use them.

The rule for what may be stored already exists in AddObject. It asks BlobSaveCollectionsUtil.IsSupportedType, then, if deepCopy is true, rebuilds a Dictionary<string, object> or a List<object> as the matching BlobSave collection, and otherwise throws NotSupportedException. The snag is that it is welded to appending: each successful branch ends in internalList.Add. Insert and the setter need the same decision but put the result somewhere else. So I separate deciding from storing: ConvertValue returns the object to store or throws, and the constructor, Add, Insert and the setter each place the result themselves. It needs no instance state, so it can be static, and the two identical throw statements collapse into one at the end.

I considered adding typed Insert and replace overloads to mirror the Add family. That would keep compile-time checking, but it means another long row of near-identical methods for each operation, and it still leaves the IList members throwing. A runtime check at the object-typed entry points covers every case with one rule. For that reason the members that accept a value to store stay explicit interface implementations: someone holding a BlobSaveList keeps getting compile-time checks from the typed Add overloads and only meets the runtime check after choosing the IList view. RemoveAt and Clear take no value, so there is nothing to check and no reason to demand a cast; I make those two public.

For the object-typed mutators I pass true for deepCopy, the same as the constructor's default. The alternative is to refuse plain nested collections, which is simpler but gives two meanings of an acceptable value in one class. Conversion has a consequence worth knowing: the stored item is a new BlobSaveList or BlobSaveDictionary, so reading the slot back does not return the plain object that was assigned, and later changes to that plain object do not reach the save. An existing BlobSave collection should still be kept by reference, as the comment on the conversion rules says.

Take a list holding the ints 1, 2 and 3. Today, calling RemoveAt(1) through the IList view throws InvalidOperationException and the three items remain. With the new members the same call leaves 1 and 3, and it also works directly on the list. Calling IList.Add with the string "x" after that stores it and returns 2, the index of the new last item.

Now assign the char 'c' to index 0 through the view. Today the setter throws InvalidOperationException whatever the value is. Afterwards the value goes through ConvertValue first; the header limits primitives to non-char ones, so IsSupportedType probably returns false, neither cast matches, and NotSupportedException comes out with the existing message. The conversion runs before the backing list is written, so slot 0 still holds its int. Inserting a List<object> with "a" and 5 at index 0 instead puts a nested BlobSaveList there with those two items.

A few edges follow from delegating to List<object>. An index outside the valid range raises ArgumentOutOfRangeException from Insert, RemoveAt and the setter, just as the getter already does. Insert accepts an index equal to the count, which appends. Remove relies on boxed equality, as Contains does, so Remove(1L) does not take out an int 1; it silently does nothing, which is the usual IList behaviour for a missing value. Null is a permitted value by the header, so it should pass the support check as it does on import, though that rests on IsSupportedType and is worth a test.

Existing callers should not notice. Code such as DeviceManager and OrderboardManager builds lists with the typed Add overloads, and WeeklyChallengeEventV2ScoreHistory imports through the constructor with deepCopy true; those paths store the same objects as before. InternalList stays as it is, since WellezoUtil reads through it, but its comment should now say that it skips the IList checks as well. The header also has to stop claiming that items cannot be removed or replaced.

Tests should pin down each mutator through an IList reference: the index returned by Add, the order after Insert, Remove with a matching and a mismatched numeric type, and RemoveAt and Clear both cast and uncast. They should check that a rejected value throws NotSupportedException from Add, Insert and the setter with count and contents untouched, and that a plain nested list is stored as a BlobSaveList. One more should confirm that the constructor with deepCopy false still refuses a plain nested list, because that branch now falls through to the shared throw.

@@ -1,8 +1,8 @@
 /*
  * Ordered list holding the same kinds of values as BlobSaveDictionary: null, strings, non-char
  * primitives and nested BlobSave collections. Items are appended through the typed Add overloads.
- * The IList view allows reading, searching and enumeration, but each IList mutator and the indexer
- * setter throw InvalidOperationException, so items cannot be removed or replaced through it. The
+ * The IList view allows reading, searching, enumeration and editing. Its mutators and the indexer
+ * setter store the same kinds of values as the enumerator constructor and reject all others. The
  * enumerator constructor imports the contents of plain List<object> and Dictionary<string, object>
  * values recursively.
  */
@@ -20,11 +20,12 @@
     public BlobSaveList(IEnumerator collection, bool deepCopy = true)
     {
         while (collection.MoveNext())
-            AddObject(collection.Current, deepCopy);
+            internalList.Add(ConvertValue(collection.Current, deepCopy));
     }
 
     /// <summary>
-    /// Returns the backing list itself, so changes made through it bypass the typed Add overloads.
+    /// Returns the backing list itself, so changes made through it bypass the typed Add overloads
+    /// and the value checks of the IList mutators.
     /// </summary>
     public List<object> InternalList { get { return internalList; } }
 
@@ -45,12 +46,34 @@
     public void Add(double value) { internalList.Add(value); }
     #endregion
 
-    #region Unsupported operations
-    int IList.Add(object value) { throw new System.InvalidOperationException(); }
-    void IList.Clear() { throw new System.InvalidOperationException(); }
-    void IList.Insert(int index, object value) { throw new System.InvalidOperationException(); }
-    void IList.Remove(object value) { throw new System.InvalidOperationException(); }
-    void IList.RemoveAt(int index) { throw new System.InvalidOperationException(); }
+    #region Checked editing operations
+    /// <summary>
+    /// Appends a value and returns its index. Plain nested collections are converted as in the
+    /// enumerator constructor with deepCopy true. An unsupported value throws NotSupportedException
+    /// and leaves the list unchanged.
+    /// </summary>
+    int IList.Add(object value)
+    {
+        internalList.Add(ConvertValue(value, true));
+        return internalList.Count - 1;
+    }
+
+    /// <summary>
+    /// Inserts a value under the same rules as IList.Add. An index equal to Count appends.
+    /// </summary>
+    void IList.Insert(int index, object value)
+    {
+        internalList.Insert(index, ConvertValue(value, true));
+    }
+
+    /// <summary>
+    /// Removes the first item that matches by boxed Equals, as in IList.Contains. Does nothing if
+    /// there is no match.
+    /// </summary>
+    void IList.Remove(object value) { internalList.Remove(value); }
+
+    public void RemoveAt(int index) { internalList.RemoveAt(index); }
+    public void Clear() { internalList.Clear(); }
     #endregion
 
     /// <summary>
@@ -59,15 +82,16 @@
     /// </summary>
     bool IList.Contains(object value) { return internalList.Contains(value); }
     int IList.IndexOf(object value) { return internalList.IndexOf(value); }
-    bool IList.IsFixedSize { get { return true; } }
-    bool IList.IsReadOnly { get { return true; } }
+    bool IList.IsFixedSize { get { return false; } }
+    bool IList.IsReadOnly { get { return false; } }
 
     object IList.this[int index]
     {
         // An index outside 0 to Count - 1 throws ArgumentOutOfRangeException from the backing
         // list.
         get { return internalList[index]; }
-        set { throw new System.InvalidOperationException(); }
+        // The new value follows the same rules as IList.Add.
+        set { internalList[index] = ConvertValue(value, true); }
     }
 
     void ICollection.CopyTo(Array array, int index) { ((ICollection)internalList).CopyTo(array, index); }
@@ -78,28 +102,27 @@
     IEnumerator IEnumerable.GetEnumerator() { return internalList.GetEnumerator(); }
 
     /// <summary>
+    /// Returns the object to store for a value, or throws NotSupportedException if there is none.
     /// Follows the same conversion rules as BlobSaveDictionary.AddObject, without the key. Existing
-    /// BlobSave collections are stored by reference, and plain nested collections are rebuilt only
+    /// BlobSave collections are returned by reference, and plain nested collections are rebuilt only
     /// when deepCopy is true.
     /// </summary>
-    private void AddObject(object value, bool deepCopy)
+    private static object ConvertValue(object value, bool deepCopy)
     {
         if (BlobSaveCollectionsUtil.IsSupportedType(value))
-            internalList.Add(value);
+            return value;
         else if (deepCopy)
         {
             Dictionary<string, object> dictionaryValue = value as Dictionary<string, object>;
             List<object> listValue = value as List<object>;
 
             if (dictionaryValue != null)
-                internalList.Add(new BlobSaveDictionary(dictionaryValue.GetEnumerator(), deepCopy));
+                return new BlobSaveDictionary(dictionaryValue.GetEnumerator(), deepCopy);
             else if (listValue != null)
-                internalList.Add(new BlobSaveList(listValue.GetEnumerator(), deepCopy));
-            else
-                throw new NotSupportedException("You may only use BlobSaveDictionary, BlobSaveList, string, bool, null, or a numeric primitive type.");
+                return new BlobSaveList(listValue.GetEnumerator(), deepCopy);
         }
-        else
-            throw new NotSupportedException("You may only use BlobSaveDictionary, BlobSaveList, string, bool, null, or a numeric primitive type.");
+
+        throw new NotSupportedException("You may only use BlobSaveDictionary, BlobSaveList, string, bool, null, or a numeric primitive type.");
     }
 
     private List<object> internalList = new List<object>();
